Sorting orders by pay time fails as soon as one order in the list has no pay time, which probably happens with cash-on-delivery and other not yet paid orders. Let callers choose to have such orders take their place by the time they were placed, so that a mixed list can be sorted earliest first. Sorting without that choice must behave exactly as it does today.

CompareOrder builds its ordering from pay_time alone. Compare hands both values straight to DateTime.Parse, which throws ArgumentNullException for null and FormatException for an empty string. One order without a pay time is therefore enough to stop a sort that reaches it. The program handles cash-on-delivery orders, and those probably arrive before any payment is recorded, so a list that mixes them with paid orders is a reasonable thing to want sorted. What is missing is a second time to rank by, and create_time, the moment the order was placed, is the natural one.

I don't want to change what the plain comparer does. The program already sorts with new CompareOrder() and no arguments, and a missing pay time there may be a fault that ought to surface rather than be smoothed over. So the choice goes into a constructor argument, and the parameterless constructor stays and passes false. A separate comparer class would also work, but it would repeat the same comparison for the sake of one different key. Pushing unpaid orders to one end of the list would avoid the exception too, yet it would throw away a time that is known and meaningful.

The key is picked per order, in a small helper, and not per pair. That matters for correctness: if two orders were compared by create_time whenever either lacked a pay time, a paid order would be ranked by different times against different neighbours, and the ordering could become inconsistent. With one fixed key per order, the result is an ordinary comparison of two dates. Compare can then also reuse dt_x and dt_y in its last return, where today it parses both strings a second time.

Take a paid order with pay_time "2012-03-05 10:00:00" and an unpaid one with a null pay_time and create_time "2012-03-05 09:30:00". Today, comparing them throws at the second parse. With the option on, the keys are 10:00 and 09:30, so comparing paid to unpaid gives 1 and the unpaid order comes first. With the option off, the same pair still throws ArgumentNullException. Two paid orders at 10:00 and 11:00 give -1 in either mode, even if their create times run the other way, because create_time is only consulted when pay_time is null or empty.

A pay_time that is present but unparsable keeps throwing in both modes, since that is bad data and not an unpaid order. An order with neither time also still throws, because there is nothing to rank it by. Parsing stays tied to the current culture for both fields. Tests should pin the mixed pair in both argument orders, null and empty pay times, equal keys giving 0, and the default comparer still throwing. The comments that speak only of pay time need to mention the fallback as well.

@@ -2,7 +2,8 @@
  * Plain data holders for product listings and orders, plus two comparers over Order. BUYQQITEM and
  * Order expose public fields with no logic, and their list and dictionary fields start empty so
  * items can be added at once. OrderCompare treats orders with the same deal_code as equal.
- * CompareOrder sorts orders by parsed pay_time, earliest first.
+ * CompareOrder sorts orders by parsed pay_time, earliest first, and can be told to use create_time
+ * for orders that have no pay_time.
  */
 using System;
 using System.Collections.Generic;
@@ -181,14 +182,44 @@
     /// </summary>
     public class CompareOrder : IComparer<Order>
     {
+        private readonly bool createTimeIfUnpaid;
+
+        /// <summary>
+        /// Sorts by pay_time only; every order needs a valid pay time.
+        /// </summary>
+        public CompareOrder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When createTimeIfUnpaid is true, an order with a null or empty pay_time is sorted by
+        /// its create_time instead.
+        /// </summary>
+        public CompareOrder(bool createTimeIfUnpaid)
+        {
+            this.createTimeIfUnpaid = createTimeIfUnpaid;
+        }
+
+        // The time is chosen for each order on its own, never per pair, so the ordering stays
+        // consistent when paid and unpaid orders are mixed.
+        private DateTime GetSortTime(Order order)
+        {
+            if (createTimeIfUnpaid && string.IsNullOrEmpty(order.pay_time))
+            {
+                return DateTime.Parse(order.create_time);
+            }
+            return DateTime.Parse(order.pay_time);
+        }
+
         #region IComparer<Order> 成员
 
         public int Compare(Order x, Order y)
         {
-            // DateTime.Parse uses the current culture, and a null or unparsable pay_time throws,
-            // so every order being sorted needs a valid pay time.
-            DateTime dt_x=DateTime.Parse(x.pay_time);
-            DateTime dt_y=DateTime.Parse(y.pay_time);
+            // DateTime.Parse uses the current culture, and a null or unparsable time throws, so
+            // every order being sorted needs a valid value in the field it is sorted by.
+            DateTime dt_x=GetSortTime(x);
+            DateTime dt_y=GetSortTime(y);
             if ( dt_x== dt_y)
             {
                 return 0;
@@ -196,8 +227,8 @@
             else
             {
                 // A later x returns 1 and an earlier x returns -1, which gives ascending order by
-                // pay time.
-                return DateTime.Parse(x.pay_time) > DateTime.Parse(y.pay_time) ? 1 : -1;//升序 从小到大
+                // the chosen time.
+                return dt_x > dt_y ? 1 : -1;//升序 从小到大
                 
             }
         }
